The second unconnected page mishandles device type values it does not expect. A device option other than "0" or "2" unchecks both gamepad and base station, leaving nothing selected. A blank ConnectDeviceType navigation parameter is stored and switches the page to gamepad, and "BS" or " bs " is also taken for gamepad.

Unknown options should leave the current choice alone. A null or blank parameter should change neither the stored type nor the selection. "bs" should mean base station whatever its letter case or outer spaces. Any other text should still select gamepad, and the page should still open on base station.

This page has two option flags, GamepadTypeChecked and BsTypeChecked, and two routes that set them. One is the device type command, which takes "0" or "2". The other is the ConnectDeviceType text, which is translated to one of those two codes in the constructor and again in OnNavigatedFrom. Both routes treat input they do not recognise as though it were a real choice, and that is the weakness I want to remove.

In ExecuteDeviceTypeCommand the cause is the order of the work. Both flags are cleared first, and only then is the parameter compared with "0" and "2". If neither matches, nothing is set again. With base station checked, a parameter of "1" or null ends with both flags false, a state in which the page offers no selected device type at all. The existing comment admits to that result, but I see no use for it on a page whose purpose is to pick one of the two.

In OnNavigatedFrom the cause is a two-way test on text that really has three cases. The value is either exactly "bs" or it is gamepad. An empty string is therefore stored in ConnectDeviceType and sent on as "0", so a parameter that carries no information overrides a base station choice. A null value under the key behaves differently again: calling ToString on it throws, and the summary says exceptions in there are ignored, so the selection survives only by accident. I want null and blank to behave alike, and on purpose.

The comparison is also exact, so "BS" and " bs " count as something other than base station and check gamepad. That is the opposite of what such a value plainly means. I will compare after trimming and without regard to case, using an ordinal comparison so that the current culture has no say in it. Any other non-blank text keeps mapping to gamepad, because callers may well pass a word of their own for it and the field's summary promises that mapping.

For the command, the smallest sound answer is to check the parameter before touching either flag and return if it is neither code. The clearing and setting that follow stay as they are, so "0" and "2" give the same flags as now. I considered falling back to gamepad for unknown codes, but that invents a choice the user did not make. A can-execute condition on the command could disable a control in the view, which is a bigger visible change than ignoring the value, and it would not cover the direct calls made inside this class.

The translation from text to code is written out twice today, and the new rules would have to be repeated in both copies. I will move it into one private method that the constructor and OnNavigatedFrom share. It does nothing for null or blank text, which matters in the constructor because ConnectDeviceType is a static string with no initial value and can well be null there. Calling Trim on that without a check would break opening the page.

The constructor's end result does not move. Today a null type briefly selects gamepad, and the step after it then overrides the choice so that base station alone is checked, as the comment there states. With the shared method a null type selects nothing and the same override follows. A stored "bs" still goes through "2" first.

OnNavigatedFrom needs its own blank check as well, before the assignment, because the stored type has to survive along with the selection. Suppose ConnectDeviceType holds "bs", base station is checked and the parameter is an empty string. Under the present lines the field becomes empty and gamepad is checked; afterwards the field still holds "bs" and base station stays checked. With "BS" the present lines send "0", while the new ones send "2". I store the text as it was passed instead of a normalised form, since the field is public and other code may read it.

The comments have to follow. The field's summary says anything other than "bs" maps to "0", the OnNavigatedFrom summary says any parameter is stored, and the command's comment describes both flags being cleared; all three would be wrong. The main window view model sets ForceOut on this class to true and to false, and nothing here touches that flag. One thing still to check is whether the view binds a control to some third code and counts on both flags clearing, though that is probably not the case.

Tests should run the command with "0", "2", "1" and null from each starting selection and assert that exactly one flag is set after every call. For navigation they should cover "bs", "BS", " bs ", an ordinary other word, an empty string, spaces only, and a null value under the key, checking the stored type as well as the flags. Those cases need an application dispatcher, because the reselection runs through it. A last case should construct the page with a null type and find base station alone checked.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// This static belongs to this class, so it is separate from UnConnectViewModel's field of
-        /// the same name. "bs" maps to option "2" and anything else to "0".
+        /// the same name. "bs" in any letter case, with or without outer spaces, maps to option "2"
+        /// and any other text to "0"; null or blank text names no option.
         /// </summary>
         public static string ConnectDeviceType;
         /// <summary>
@@ -52,14 +53,7 @@
             IsShowRusBox = App.lang == "ru";
 
             // 初始化 默认值
-            if (ConnectDeviceType == "bs")
-            {
-                ExecuteDeviceTypeCommand("2");
-            }
-            else
-            {
-                ExecuteDeviceTypeCommand("0");
-            }
+            SelectByDeviceType(ConnectDeviceType);
 
             // Overrides the choice made above, so this page always opens with base station alone
             // checked.
@@ -119,9 +113,10 @@
 
 
         /// <summary>
-        /// Stores any ConnectDeviceType parameter and reselects on the UI thread. Unlike the
-        /// constructor, this honours the value, so a value other than "bs" checks gamepad.
-        /// Exceptions inside are caught and ignored.
+        /// Stores a ConnectDeviceType parameter and reselects on the UI thread. Unlike the
+        /// constructor, this honours the value, so text other than "bs" checks gamepad. A null or
+        /// blank parameter keeps the stored type and the current option. Exceptions inside are
+        /// caught and ignored.
         /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
@@ -130,21 +125,19 @@
                 NavigationParameters parameters = navigationContext.Parameters;
                 if (parameters.ContainsKey("ConnectDeviceType"))
                 {
-                    // string类型强制转换
-                    ConnectDeviceType = parameters["ConnectDeviceType"].ToString();
+                    // 空值不代表任何设备类型，保留已存类型和当前选择
+                    string deviceType = parameters["ConnectDeviceType"]?.ToString();
+                    if (string.IsNullOrWhiteSpace(deviceType))
+                    {
+                        return;
+                    }
+
+                    ConnectDeviceType = deviceType;
 
                     // 需传递到GUI线程同步
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // 初始化 默认值
-                        if (ConnectDeviceType == "bs")
-                        {
-                            ExecuteDeviceTypeCommand("2");
-                        }
-                        else
-                        {
-                            ExecuteDeviceTypeCommand("0");
-                        }
+                        SelectByDeviceType(deviceType);
                     });
                 }
             }
@@ -214,10 +207,31 @@
         {
             get => _DeviceTypeCommand ?? (_DeviceTypeCommand = new DelegateCommand<string>(ExecuteDeviceTypeCommand));
         }
+        /// <summary>
+        /// Checks the option that a ConnectDeviceType value names. Null or blank text names none,
+        /// so the current choice stays.
+        /// </summary>
+        private void SelectByDeviceType(string deviceType)
+        {
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return;
+            }
+
+            bool isBs = string.Equals(deviceType.Trim(), "bs", StringComparison.OrdinalIgnoreCase);
+            ExecuteDeviceTypeCommand(isBs ? "2" : "0");
+        }
+
         // 底部设备点击
         private void ExecuteDeviceTypeCommand(string param)
         {
-            // At most one flag stays checked; values other than "0" and "2" leave both cleared.
+            // Values other than "0" and "2" match no option, so the current choice stays as it is.
+            if (param != "0" && param != "2")
+            {
+                return;
+            }
+
+            // Exactly one flag ends up checked.
             GamepadTypeChecked = false;
             BsTypeChecked = false;
             if (param == "0")
